The person day summary reads the TodToursDAPSecond tour table as though its columns sat in the same positions as those of TodToursDAPFirst. If the two layouts ever differ, tours are silently credited to the wrong person or given wrong times, which corrupts tour counts and time use. Each table should be read by its own layout. Results for tables with identical layouts must not change.

The three positions used to read a tour row, for personId, arrival and departure, are looked up by name on peopleDays1DataRef only. The same three integers are then applied to rows from the second table: once when daysPeople2 is keyed by person, and again when each of those rows is turned into pArrive and pDepart. The second table is already asked for its own homeZoneId offset, so its zone chunks are right even when everything read out of the rows is not. Nothing in these lines checks that the two layouts agree; the comment simply records the assumption.

Take a first table laid out as homeZoneId, personId, arrival, departure, with zero-based offsets 1, 2 and 3 for the last three. Suppose the second table has an extra tourId after homeZoneId, and a row 12, 3, 4051, 800, 1700. Today that row is keyed under 3, the tour id, so person 4051 finds no entry and loses the tour. A person whose id really is 3 would pick it up, with 4051 read as the arrival and 800 as the departure. With the second table's own offsets of 2, 3 and 4, the row is keyed under 4051 and gives 800 and 1700. If the second table merely swaps arrival and departure, the person is right but the two times trade places, which is harder to notice.

The remedy is to look up personId, arrival and departure on peopleDays2DataRef as well, and use those wherever a second-table row is read. I considered comparing the two layouts and throwing when they differ, but that would reject input that can be read perfectly well, and lookup by column name is how the neighbouring code already treats the first table and the escort table. Folding the two tour loops into one shared routine is also possible, but it would move working code for no gain in correctness.

Both uses have to change together. Correcting only the dictionary key would hand the right person a tour with wrong times, and correcting only the times would leave the tour with the wrong person. When the layouts match, the new offsets equal the old ones, so the keys and times are the same as today. One new demand does appear: the second table must carry columns named personId, arrival and departure. It probably does, since it is read as the same kind of tour record, but the configured inputs should be checked for that.

The fully joint tour tests configure PreFJTDataAssembly as a component, so they are a natural place for coverage. A useful case gives the second table a different column order from the first and puts one tour in it for a known person, then asserts that person's tourCount and encoded slots. A companion case with identical layouts should pin the present output.

@@ -35,8 +35,7 @@
       DbfDataReference peopleDays1DataRef = DataReferences["TodToursDAPFirst"] as DbfDataReference;
       var peopleDays1Chunker = new DbfDataChunker(peopleDays1DataRef,
          peopleDays1DataRef.GetDataOffset("homeZoneId"));
-      // These offsets are also used to read TodToursDAPSecond rows, so both tour files are read
-      // with the same column positions.
+      // These offsets apply to TodToursDAPFirst rows only.
       int person1IndToursFile = peopleDays1DataRef.GetDataOffset("personId");
       int person1IndToursArrive = peopleDays1DataRef.GetDataOffset("arrival");
       int person1IndToursDepart = peopleDays1DataRef.GetDataOffset("departure");
@@ -44,6 +43,11 @@
       DbfDataReference peopleDays2DataRef = DataReferences["TodToursDAPSecond"] as DbfDataReference;
       var peopleDays2Chunker = new DbfDataChunker(peopleDays2DataRef,
         peopleDays2DataRef.GetDataOffset("homeZoneId"));
+      // TodToursDAPSecond may order its columns differently from TodToursDAPFirst, so its rows
+      // are read with offsets looked up in its own layout.
+      int person2IndToursFile = peopleDays2DataRef.GetDataOffset("personId");
+      int person2IndToursArrive = peopleDays2DataRef.GetDataOffset("arrival");
+      int person2IndToursDepart = peopleDays2DataRef.GetDataOffset("departure");
 
       DbfDataReference schoolEscortTloursDataRef = DataReferences["SchoolEscortTours"] as DbfDataReference;
       var schoolEscortChunker = new DbfDataChunker(schoolEscortTloursDataRef,
@@ -107,7 +111,7 @@
           // Grouping the zone's tours by personId lets each person's tours be looked up directly
           // instead of scanning the whole zone chunk per person.
           Dictionary<int, List<IList>> daysPeople1 = tourDapUtil.CreateDictionaryFromList(persons1IndToursXzone, person1IndToursFile);
-          Dictionary<int, List<IList>> daysPeople2 = tourDapUtil.CreateDictionaryFromList(persons2IndToursXzone, person1IndToursFile);
+          Dictionary<int, List<IList>> daysPeople2 = tourDapUtil.CreateDictionaryFromList(persons2IndToursXzone, person2IndToursFile);
           
           // One buffer is reused for every person in the zone; the mapped fields and the four
           // computed columns are reassigned on each pass before writing.
@@ -140,8 +144,8 @@
               daysPeople2[personId] : new List<IList>(0); 
             foreach (IList pTour in persTours)
             {
-              TimeSlot pArrive = Convert.ToDouble(pTour[person1IndToursArrive]).ToTimeSlotFrom24HrTime();
-              TimeSlot pDepart = Convert.ToDouble(pTour[person1IndToursDepart]).ToTimeSlotFrom24HrTime();
+              TimeSlot pArrive = Convert.ToDouble(pTour[person2IndToursArrive]).ToTimeSlotFrom24HrTime();
+              TimeSlot pDepart = Convert.ToDouble(pTour[person2IndToursDepart]).ToTimeSlotFrom24HrTime();
               personTourDay.AddTour(pArrive, pDepart);
               ndcount++;
             }
